When an item is inserted, its detected language is silently dropped, so it comes back empty on the next read. After the user edits an item's text, the old language stays attached even though it may no longer match the content. The stored language should always follow the item's current content.

`ItemRow.From` copies `Language` from the model, and the full read selects `i.Language`. The insert statement, however, lists neither a `Language` column nor a `@Language` value; its lists end at `SourceWindowTitle, ContentSize, MimeType`. Whatever language the caller sets on a `ClipboardItem` before inserting is therefore thrown away. Take an item inserted with `Language = "csharp"`: today `GetAsync` returns it with `Language` null. With the column included, it returns "csharp". Callers that set the language afterwards through `UpdateLanguageAsync` still work as before.

`UpdateLanguageAsync` deliberately leaves `UpdatedAt` alone. That suggests the language is a detected value written by background work rather than a user choice. `UpdateTextAsync` replaces the text, recomputes the hash and marks the item edited, but leaves `Language` as it was. If an item detected as "json" is rewritten as a shell command, it keeps "json" indefinitely. I want the text update to also set `Language` to NULL. A cleared value probably triggers detection again, in the same way as a freshly captured item that has no language yet. Detecting the language inside the repository would be the wrong layer, and taking a new language as a parameter would change the interface signature. Clearing it keeps the signature unchanged and removes the stale value.

The `WHERE Id=@id AND Type=0` guard still applies, so images and other types never lose their language through this path. Clearing happens on every text update, even one that leaves the text unchanged. That is acceptable because the next detection pass should give the same result. The Russian comment above `UpdateTextAsync` needs a sentence explaining the reset. The comment on `ItemRow.From` says only that `Id` is omitted from the insert, and it stays true. No stored format changes, because `Language` is already a column that reads use.

Tests should pin down two things. First, an inserted item with a language reads back with the same value from `GetAsync`. Second, calling `UpdateTextAsync` on a text item whose language is set leaves `Language` null, while a non-text item's language is untouched.

@@ -59,11 +59,11 @@
             INSERT INTO ClipboardItems (Type, Title, TextContent, PreviewText, ImagePath, ThumbnailPath, ImageWidth, ImageHeight,
                 ContentHash, CreatedAt, UpdatedAt, LastCopiedAt, LastUsedAt, UseCount, CategoryId, IsPinned, IsFavorite,
                 IsArchived, IsDeleted, DeletedAt, IsEdited, SourceApplication, SourceProcess, SourceProcessPath,
-                SourceWindowTitle, ContentSize, MimeType)
+                SourceWindowTitle, ContentSize, MimeType, Language)
             VALUES (@Type, @Title, @TextContent, @PreviewText, @ImagePath, @ThumbnailPath, @ImageWidth, @ImageHeight,
                 @ContentHash, @CreatedAt, @UpdatedAt, @LastCopiedAt, @LastUsedAt, @UseCount, @CategoryId, @IsPinned, @IsFavorite,
                 @IsArchived, @IsDeleted, @DeletedAt, @IsEdited, @SourceApplication, @SourceProcess, @SourceProcessPath,
-                @SourceWindowTitle, @ContentSize, @MimeType);
+                @SourceWindowTitle, @ContentSize, @MimeType, @Language);
             SELECT last_insert_rowid();
             """;
         return await conn.ExecuteScalarAsync<long>(new CommandDefinition(sql, ItemRow.From(item), cancellationToken: ct))
@@ -272,10 +272,11 @@
 
     // Обновление текста карточки (пользователь правит сохранённую запись): хэш пересчитывается, чтобы дедупликация
     // видела новое содержимое; IsEdited помечает вмешательство пользователя в историю. Запрос — только для Type=0.
+    // Language сбрасывается в NULL: язык, определённый по старому тексту, для нового содержимого уже не актуален.
     public Task UpdateTextAsync(long id, string text, string preview, long size, string hash, DateTimeOffset now, CancellationToken ct = default) =>
         ExecAsync("""
             UPDATE ClipboardItems
-            SET TextContent=@text, PreviewText=@preview, ContentSize=@size, ContentHash=@hash, IsEdited=1, UpdatedAt=@now
+            SET TextContent=@text, PreviewText=@preview, ContentSize=@size, ContentHash=@hash, IsEdited=1, Language=NULL, UpdatedAt=@now
             WHERE Id=@id AND Type=0
             """, new { id, text, preview, size, hash, now = ItemRow.Format(now) }, ct);
 
